The form driver looks up fields and properties by name in three places, and each does it differently. `Get` and `Set` each carry their own copy of the same walk up the base types: field first, then property, with the same missing-member error. The modal watcher reads a message box's text with a third, narrower lookup. Keeping these in step by hand is error-prone. A fix to one, such as a new kind of member, can easily miss the others. All three should find members the same way, so that a test reading, writing or recording a form's state behaves consistently.

Today `Get<T>` and `Set` each contain the same loop. It runs from `o.GetType()` through each `BaseType`, asks `GetField(name, All)` and then `GetProperty(name, All)` at every level, and acts on the first hit. If nothing matches at any level, it throws `MissingMemberException(o.GetType().Name, name)`. The only difference between the two copies is the final action: one reads the value and the other writes it. A third lookup sits in the `Modals` timer. It calls `f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)` on the exact form type only. It checks for null, and if found it reads the value with `GetValue` to build the "caption: message" entry for `Seen`.

The duplication is the weakness. The rule "field before property, nearest type first" is spelled out twice. The rule for turning a found member into a value is spelled out twice as well, once in `Get` and once in the timer. The timer also uses different binding flags and does not walk base types, so the three sites can quietly disagree.

I want one place that finds a member and one place that reads it. I will add `FindMember`, which performs the existing walk and returns the field or property as a `MemberInfo`, or null when there is none. On top of it sits a private `Member`, which throws the same `MissingMemberException` with the same arguments when the lookup fails. A small `ValueOf` reads a found member, either a field or a property with no index. `Get<T>` becomes a cast of `ValueOf(Member(o, name), o)`. `Set` gets its member from `Member` and writes through `FieldInfo.SetValue` or `PropertyInfo.SetValue(o, value, null)`, which are the calls it makes today.

Inside the walk, `(MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All)` keeps the order exactly. At each level a field wins over a property of the same name, and a derived type wins over its base. For example, `Get<ComboBox>(form, "comboBoxInletPipeSize")` finds the designer field on `Form1` at the first level, just as before. `Get<object>(form, "nope")` still throws `MissingMemberException` naming `Form1` and `nope`. `Set(f, "TagNumber", "tag2")` on a dialog still resolves to whatever `TagNumber` resolves to today, whether field or property, because the order of questions is unchanged.

I considered a try-style `Get` for the timer instead of exposing the lookup. However, the timer needs "absent" to mean "record the type name", not an exception, and a nullable `MemberInfo` expresses that most directly. Both `FindMember` and `ValueOf` are internal so that `Modals`, a separate class in the same file, can use them. `Member` stays private because only the driver's own methods need the throwing form.

The one behavioural difference is in `Modals`. The lookup for `msgbox_text` now uses `All` and walks base types, where before it looked only for a non-public instance field on the exact type. For a message box form, the field is probably declared on that form's own class as a private instance field, so it is found at the first level and the entry is unchanged, for example "Confirm: Save changes?". For other dialogs, such as the one recorded as "DialogForm", nothing named `msgbox_text` probably exists on the dialog or on `Form`, so the entry stays the type name. That needs checking only if some dialog declares such a member, which would be surprising.

Edge cases are carried over as they are. A null value read through `Get<T>` for a value type still fails on the cast, as before. An indexer property named `name` would still be read with no index, as before. `GetProperty` can still raise an ambiguous-match error on overloaded indexers, exactly where it could today. `Call` and `Click` are untouched, because `Call` resolves methods by name and argument types, which is a different concern from field and property access.

A test should confirm that `Get` and `Set` still reach a private field declared on `Form1` and a property on a base type. They should still throw `MissingMemberException` for an unknown name. `Modals.Seen` should still record "caption: message" for a message box and the type name for a plain dialog. The existing suites already cover this through `comboBoxInletPipeSize`, `TagNumber` and the `Seen` assertions, so they should keep passing unchanged.

@@ -45,27 +45,16 @@
         /// <summary>A field or property of an object by name.</summary>
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) return (T)f.GetValue(o);
-                PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) return (T)p.GetValue(o, null);
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
+            return (T)ValueOf(Member(o, name), o);
         }
 
         /// <summary>Sets a field or property of an object by name.</summary>
         public static void Set(object o, string name, object value)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) { f.SetValue(o, value); return; }
-                PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) { p.SetValue(o, value, null); return; }
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
+            MemberInfo m = Member(o, name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(o, value);
+            else ((PropertyInfo)m).SetValue(o, value, null);
         }
 
         /// <summary>Calls a method of an object by name and argument count; exceptions come out unwrapped.</summary>
@@ -94,6 +83,32 @@
             combo.SelectedIndex = index;
             Application.DoEvents();
         }
+
+        /// <summary>The field or property of an object by name, looked up in its type and then in each base type.</summary>
+        static MemberInfo Member(object o, string name)
+        {
+            MemberInfo m = FindMember(o, name);
+            if (m == null) throw new MissingMemberException(o.GetType().Name, name);
+            return m;
+        }
+
+        /// <summary>Like <see cref="Member"/>, but null when the object has no such field or property.</summary>
+        internal static MemberInfo FindMember(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MemberInfo m = (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        /// <summary>The value on an object of a field or property found by <see cref="FindMember"/>.</summary>
+        internal static object ValueOf(MemberInfo m, object o)
+        {
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o, null);
+        }
     }
 
     /// <summary>
@@ -119,8 +134,8 @@
                     if (!f.Modal || !f.Visible || _handled.Contains(f)) continue;
                     _handled.Add(f);
                     f.VisibleChanged += delegate { if (!f.Visible) _handled.Remove(f); };
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Seen.Add(text != null ? f.Text + ": " + text.GetValue(f) : f.GetType().Name);
+                    MemberInfo text = FormDriver.FindMember(f, "msgbox_text");
+                    Seen.Add(text != null ? f.Text + ": " + FormDriver.ValueOf(text, f) : f.GetType().Name);
                     f.DialogResult = _answers.Count > 0 ? _answers.Dequeue()(f) : DialogResult.Cancel;
                     return;
                 }
